The endpoint always answers with every entry of the requested fiscal year in one reply. For a busy year that is a large body, and a client that shows one screen at a time has to download all of it.

Let callers ask for a slice through optional `skip` and `take` query values, and tell them the full number of entries in an `X-Total-Count` response header. A negative `skip` or a `take` below one should come back as Code 400 in the usual envelope. Requests that send neither value must get exactly what they get today.

The action takes one body, validates its token, and hands `values.FiscalYearRef` to the repository. Whatever comes back goes out whole. The only input that decides the size of the reply is the fiscal year reference, so a caller has no means of saying "give me the first hundred". A year of invoices with their items is the natural case where that hurts, because the list grows with every month of trading.

I want the slice to be described in the query string and not in the body. The body is a `ViewModeInvoice`, a shared model that other endpoints probably bind as well, and the token check works on that entire model. Putting paging values there would widen a type that belongs elsewhere and would feed new fields into validation. Two optional query values leave the body and the token check as they are.

Both parameters are `int?` with a default of null. An HTTP client that never heard of them sends neither, and any C# code that calls `Post(values)` directly still compiles. When both are null the new block is skipped, the repository result reaches the existing count check untouched, and no extra header is written. That is the guarantee existing clients need, so I make it depend on one visible condition.

The slicing belongs between the null check and the count check. If I replace `model` with the page at that point, the existing decision does the rest: a page with entries follows the path for a non-empty list, and an empty page falls through to the 202 reply. The alternative is a separate paged branch that builds its own success and empty replies, but that repeats the envelope assignments and gives them a chance to drift apart. Reassigning `model` does require the repository's return type to accept a `List` of its entries. The `Count` property and the way the file speaks of a list make that very likely, and the compiler settles it.

Take a year with 250 entries. Today a request for it returns all 250, and adding `?skip=200&take=100` to the URL changes nothing because nobody reads those values. With the new lines the same URL yields the last 50 entries with Code 200 and `X-Total-Count: 250`. With only `take=100` the reply holds the first 100, and with only `skip=200` it holds the remaining 50, since a missing `take` sets no upper bound.

Now take `skip=300&take=100` on that same year. The page is empty, so `model.Count > 0` is false and the reply is Code 202 with an empty list in `Object`. I considered returning 200 with an empty list, but this endpoint already uses 202 to mean that there is nothing to show, and a client that walks pages can stop on it. The header still says 250, which lets the client tell "past the end" from "the year has no entries", where an empty list gives 0. A null result gets no header at all, because there is no list to count.

The total needs a home. The envelope type is defined elsewhere and is probably shared by many endpoints, so a new member on it would show up in replies that have nothing to do with paging. Wrapping the page in another object inside `Object` would change the shape that clients already parse. A response header avoids both. One thing remains to be checked: if browser clients call this from another origin, the CORS setup has to expose the header before their scripts can read it.

Out-of-range values deserve a clear answer. `Skip` with a negative number simply skips nothing, and `Take` with zero or less returns nothing, so without a check `skip=-5` would quietly look like page one and `take=0` would look like an empty year. I reject both with Code 400 and a message that names the offending value. `take=0` could be read as "just give me the total", but it would come back as 202 and mislead, so one is the minimum.

That check sits inside the token branch and ahead of the repository. A caller whose token is rejected still gets the 401 answer whatever the paging values are, and a bad range never costs a query. A value that is not a number at all, such as `skip=abc`, is a different matter: model binding fails before the action body runs, and `[ApiController]` answers with its own HTTP 400. I leave that to the framework, since a malformed body is treated the same way.

There are two limits I accept. The repository still loads the complete year, so this saves serialization and transfer, not database work; pushing the range into the query would mean changing the repository, which is a larger step. Also, pages fetched by separate requests only fit together if the repository returns entries in a stable order. That has to be checked there, because I cannot impose an order here without knowing which field should drive it. A page counts list entries as the repository delivers them, whatever grouping of invoices and items each one holds.

Two comments need care. The file header lists the reply codes, so it has to mention 400 and the two query values. The remark above the 202 reply says that `Object` exposes the repository result, which is no longer the whole story once an empty page can end up there. The note about null and zero items being treated alike stays correct, because the slicing happens just before it.

Tests should pin down the unpaged request first: the same list in `Object` and no `X-Total-Count`. After that come a middle page, a short last page, a start past the end with 202 and the true total, and the rejections for `skip=-1` and `take=0`. A bad token together with a bad range should still give 401. A unit test that asks for a page must give the controller an `HttpContext`, because `Response` is null without one and the header assignment would then throw.

@@ -3,10 +3,13 @@
  * reference. It takes a ViewModeInvoice body and checks its token through TokenValidation. Once
  * the token passes, it passes FiscalYearRef to a new RepositoryInovice and wraps the result in an
  * ApplicationMessages envelope. Replies use Code 200 for a non-empty list and 202 for null or
- * empty. They use 401 for a rejected token and 404 for any exception. All replies are sent through
- * Ok as HTTP 200.
+ * empty. They use 401 for a rejected token, 400 for an out-of-range skip or take, and 404 for any
+ * exception. All replies are sent through Ok as HTTP 200. The optional skip and take query values
+ * cut the list down to one page; without them the whole fiscal year is returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +31,9 @@
     [ApiController]
     public class GetInvoiceInvoiceItemByFiscalYearsRefController : ControllerBase
     {
+        // Carries the number of entries in the whole fiscal year when only a page is returned.
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly ILogger<GetInvoiceInvoiceItemByFiscalYearsRefController> _logger;
 
         public GetInvoiceInvoiceItemByFiscalYearsRefController(ILogger<GetInvoiceInvoiceItemByFiscalYearsRefController> logger)
@@ -35,8 +41,47 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Describes what is wrong with the requested page, or returns null when it is usable.
+        /// </summary>
+        private static string PageRangeError(int? skip, int? take)
+        {
+            if (skip < 0)
+            {
+                return "Application Error : skip Must Be Zero Or More";
+            }
+
+            if (take < 1)
+            {
+                return "Application Error : take Must Be One Or More";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the rows. A missing skip starts at the first row and a missing
+        /// take runs to the last one.
+        /// </summary>
+        private static List<T> TakePage<T>(IEnumerable<T> rows, int? skip, int? take)
+        {
+            IEnumerable<T> page = rows.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
+        }
+
+        /// <param name="values">Request body with the token and the fiscal-year reference.</param>
+        /// <param name="skip">Optional number of entries to leave out from the start.</param>
+        /// <param name="take">Optional largest number of entries to return.</param>
         [HttpPost(Name = "GetInvoiceInvoiceItemByFiscalYearsRef")]
-        public async Task<IActionResult> Post([FromBody] ViewModeInvoice values)
+        public async Task<IActionResult> Post(
+            [FromBody] ViewModeInvoice values,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
             // The envelope is created ahead of try so the catch block can reuse and return it.
             ApplicationMessages message = new ApplicationMessages();
@@ -47,6 +92,17 @@
                 if (TokenValidation.TokenValidations(values))
                 {
 
+                    // A bad range is answered before the repository is asked for anything.
+                    string rangeError = PageRangeError(skip, take);
+                    if (rangeError != null)
+                    {
+                        message.Code = "400";
+                        message.ErrorMessage = rangeError;
+                        message.Object = rangeError;
+                        message.IsOk = false;
+                        return Ok(message);
+                    }
+
                     RepositoryInovice Repository = new RepositoryInovice();
 
                     // FiscalYearRef is sent to the repository as received, with no presence or
@@ -54,6 +110,13 @@
                     var model = await Repository.GetInvoiceInvoiceItemByFiscalYearsRef(values.FiscalYearRef);
                     if (model != null)
                     {
+                        // The total is taken before the list is replaced by the requested page.
+                        if (skip.HasValue || take.HasValue)
+                        {
+                            Response.Headers[TotalCountHeader] = model.Count.ToString();
+                            model = TakePage(model, skip, take);
+                        }
+
                         // The nested checks treat null and zero items alike, since both skip the
                         // success return.
                         if (model.Count > 0)
@@ -66,8 +129,8 @@
                         }
                     }
 
-                    // A 202 reply still exposes the repository result in Object, which may be null
-                    // or an empty list.
+                    // A 202 reply still exposes the result in Object, which may be null or an empty
+                    // list. A page that starts past the last entry also ends here, as an empty list.
                     message.Object = model;
                     message.IsOk = false;
                     message.Code = "202";
